After a successful upgrade, the role info panel simply replaces the level, HP and attack numbers with the new ones. Unless players memorised the old figures, they cannot tell what their gold bought. We want the panel to show, beside each number that went up, how much it rose, for a short moment after the upgrade, and then return to the plain numbers. A number that did not rise should show nothing extra. The display time should be adjustable on the panel, and zero should keep the labels exactly as they are today.

When the gold is accepted in `ClickUpGrade`, the code calls `RoleLevelComponent.Instance.LevelUp(tempRole)` and then `SetRoleData(m_nowIndex)`. That refresh writes three strings, "LV:", "HP:" and "Att:", each followed by the value cast to int. The previous numbers are overwritten and kept nowhere, so the panel has nothing to compare against. The upgrade is visible only as digits changing in place.

What is missing is therefore a memory of the last numbers shown. I keep the three ints in fields, set in `SetRoleData` at the point where the labels are written today. `ClickUpGrade` copies them before `LevelUp`, lets the refresh run, works out the rises and hands them to a new method that shows them. The spending call and its condition stay untouched, since this is purely about display.

I considered reading level, HP and attack again from the components just before `LevelUp`. That would give a baseline that is never stale, but it repeats the lookups, and the suffix could disagree with what the player saw. With the displayed ints as baseline, the number before, the number after and the suffix always add up. The cost is that if something else, probably a change of equipment, moves attack without a refresh of these labels, the next upgrade's figure includes that change. I accept this, because the label really does jump by that amount.

Take a role displayed as level 4, HP 120 and attack 35, which becomes level 5, HP 120 and attack 38. Today the labels go from "LV:4", "HP:120", "Att:35" straight to "LV:5", "HP:120", "Att:38". With the change they read "LV:5 (+1)", "HP:120" and "Att:38 (+3)", and after the display time they settle on exactly the strings shown today. HP carries no suffix because its rise is zero.

That zero case matters here. The comment above the HP read says the value comes from the battle attribute component and does not depend on the index passed in, so HP may well stay put when a role levels. A "(+0)" would be noise, so the suffix appears only for a rise above zero. A drop gets no suffix either, and the plain number still tells the truth. Subtracting the truncated ints rather than the floats also avoids announcing a rise that the printed number does not show.

For the timing I use `Invoke` and `CancelInvoke`, which `MonoBehaviour` already provides, rather than a countdown in `Update`. The display time is a public float, so it can be set in the inspector like the panel's other public fields, and existing scenes pick up the 1.5 second default. At zero or below, the method returns before it touches the labels, which leaves the plain text the refresh has just written. `Invoke` follows scaled time, so if this screen were ever open with the time scale at zero, the suffix would wait until time runs again; I consider that harmless.

Repeated clicks need care. If a second upgrade succeeds while the first suffix is still up, the refresh first writes plain numbers, then the new rise is shown, and the pending callback is cancelled and scheduled again. Each upgrade therefore shows its own step for the full time, instead of being cut off by the earlier timer. I do not add the rises together, because the figure should answer what the latest click bought.

Loading another role goes through `SetRoleData`, which writes plain labels and replaces the remembered ints. A callback left over from the previous role then only writes the same plain text for the new one, so it cannot bring back old numbers. That is why `SetRoleData` itself needs no cancel.

Disabling the panel is different. I want no callback pending across a disable, yet merely cancelling it would leave the suffix on the labels when the panel comes back. So `OnDisable` runs the hiding method, which both cancels and rewrites, but only if `IsInvoking` says a callback is pending. Without that condition, a panel disabled before any role was loaded would have its labels overwritten with zeros.

A test should pin down four things: the suffixes for a mixed result like the one above, the return to plain strings after the display time, a second upgrade restarting that time with its own figures, and a disable during the display leaving plain labels. It should also check that a display time of zero gives the same strings as today. The one thing to check by eye is whether the labels are wide enough for the longer text, since that depends on how they are laid out in the scene.

@@ -5,7 +5,8 @@
  * GoBackInit sets HIDEINFO and plays the tweens backwards. InfoPlayFinish then hides the info
  * panel, fades the roles back in and returns to ROLETOBIG. The static m_EquipCellState, together
  * with EquipCell.m_EquipCellClick, records whether the bag or an equip view is open, so that going
- * back closes one layer at a time.
+ * back closes one layer at a time. After a successful upgrade the labels show for m_GainShowTime
+ * seconds how much each value rose.
  */
 using UnityEngine;
 using FormulaBase;
@@ -31,6 +32,17 @@
 	private FormulaHost tempRole=null;
 	private ushort m_nowIndex;
 
+	/// <summary>
+	/// Seconds for which the rise of each value stays beside it after an upgrade. Zero or less
+	/// never shows it.
+	/// </summary>
+	public float m_GainShowTime=1.5f;
+
+	// The numbers last written to the labels, kept so that an upgrade can be compared with them.
+	private int m_nowLevel;
+	private int m_nowHp;
+	private int m_nowAtt;
+
 
 	/// <summary>
 	/// Indexed by the clicked cell's m_RoleId, so the background tween targets the entry for that
@@ -67,9 +79,10 @@
 			// depend on the index passed in.
 			float hp=BattleRoleAttributeComponent.Instance.GetMaxHp();
 
-			m_Level.text = "LV:"+(int)lv;
-			m_Hp.text = "HP:"+(int)hp;
-			m_Att.text = "Att:"+(int)att;
+			m_nowLevel=(int)lv;
+			m_nowHp=(int)hp;
+			m_nowAtt=(int)att;
+			SetRoleLabels(0,0,0);
 		}
 	}
 
@@ -101,6 +114,13 @@
 		// Returns to the first step so that CLickrole accepts a click when the panel is enabled
 		// again.
 		tempState=CharAniStep.ROLETOBIG;
+
+		// Only a pending gain is cleared, so labels that were never filled stay as they are.
+		if(IsInvoking("HideUpGradeGain"))
+		{
+			HideUpGradeGain();
+		}
+
 		m_Bg.transform.GetComponent<TweenTransform>().ResetToBeginning();
 		m_Bg.transform.GetComponent<TweenTransform>().enabled=false;
 
@@ -187,10 +207,15 @@
 			// role levels up. After LevelUp, SetRoleData refreshes the labels for the same role.
 			if(AccountGoldManagerComponent.Instance.ChnageMoney(-price))
 			{
+				int oldLevel=m_nowLevel;
+				int oldHp=m_nowHp;
+				int oldAtt=m_nowAtt;
+
 				//升级成功
 				RoleLevelComponent.Instance.LevelUp(tempRole);
 
 				SetRoleData(m_nowIndex);
+				ShowUpGradeGain(m_nowLevel-oldLevel,m_nowHp-oldHp,m_nowAtt-oldAtt);
 			}
 			else
 			{
@@ -211,6 +236,38 @@
 			
 
 	}
+	/// <summary>
+	/// Shows the rises beside the values and restarts the time after which they disappear.
+	/// </summary>
+	private void ShowUpGradeGain(int _level,int _hp,int _att)
+	{
+		if(m_GainShowTime<=0)
+		{
+			return;
+		}
+		SetRoleLabels(_level,_hp,_att);
+		CancelInvoke("HideUpGradeGain");
+		Invoke("HideUpGradeGain",m_GainShowTime);
+	}
+
+	private void HideUpGradeGain()
+	{
+		CancelInvoke("HideUpGradeGain");
+		SetRoleLabels(0,0,0);
+	}
+
+	private void SetRoleLabels(int _levelGain,int _hpGain,int _attGain)
+	{
+		m_Level.text = "LV:"+m_nowLevel+GainText(_levelGain);
+		m_Hp.text = "HP:"+m_nowHp+GainText(_hpGain);
+		m_Att.text = "Att:"+m_nowAtt+GainText(_attGain);
+	}
+
+	private string GainText(int _gain)
+	{
+		return _gain>0 ? " (+"+_gain+")" : string.Empty;
+	}
+
     public void MoneyNotEnough()
     {
        m_CommonPanel.ShowOkBox("钱不够请充值（到GM命令零钱去)", null);
